Enhancement costs can only grow in a straight line per level today: every level adds the same fixed amount of gold and the same fixed number of stackable items. Designers who want costs to accelerate at higher levels have to pick a steep linear step that makes the early levels too costly, or accept late levels that are too cheap. Each enhance table needs an optional per-level percentage growth for its gold cost and for each stack requirement. Tables that don't set it must keep exactly the costs they give now, so existing data and balance stay as they are.

The enhance side of the cost tables is driven by two formulas that have the same shape. `GetRequireGold(level)` returns `baseGold + (level - 1) * goldPerLevel`, and each nested `Requirement` returns `baseStack + (level - 1) * stackPerlevel` from `GetRequireStack(level)`. The doc comment spells out the example: base 100, step 20, level 5 gives 180. The only knobs a designer has are a base value and a constant increment, so the cost curve is always a straight line. The forge UI probably reads these numbers directly. It shows `GetRequireGold(iLevel)` as the alchemy cost, checks inventory counts against `GetRequireStack(level)`, and deducts both when enhancing. Whatever the tables return is therefore exactly what the player pays.

A straight line is a real limitation for an enhancement system. Designers usually want a few cheap early levels and then a steeper climb. With only a linear step they have to choose one slope for the whole range. I want to add an optional percentage that compounds once per level above 1, on top of the existing linear value. It should be available for the gold cost and separately for each stack requirement.

One alternative the code almost invites is a per-level array, like the upgrade side's `requirements[grade-1]`. That would give full control, but it throws away the compact base-plus-step authoring the enhance tables were built around. It also makes every existing table need re-entry. Another option is to replace the linear formula with a purely exponential one, but that would change every current cost. A multiplier applied to the existing linear result keeps both properties: the linear part is untouched, and the growth is a single extra number per curve.

The most important constraint is compatibility with data that is already serialized. The new values are plain `int` fields marked `[SerializeField]` with no initializer. Assets saved before this change will deserialize them as 0, so 0 has to mean "no growth". I treat the value as a whole percentage, so 10 means each level above 1 multiplies by 1.1. An integer keeps it in line with the other fields, which are all ints. A small static helper on `ItemEnhanceRequirement` takes the linear cost, the level and the percentage. It returns the linear cost unchanged when the percentage is 0 or the level is 1 or lower. Otherwise it multiplies by `Mathf.Pow(1 + percent / 100, level - 1)` and rounds with `Mathf.RoundToInt`. Because the nested `Requirement` class can reach a private static member of its enclosing class, both formulas share the one helper. `UnityEngine` is already imported, so `Mathf` needs nothing new.

Here is the worked example with growth applied. Base 100, step 20, level 5 is still 180 under both the current and new code when `goldGrowthPercent` is 0. With `goldGrowthPercent` set to 10, the factor is 1.1 to the fourth, which is 1.4641. Then 180 × 1.4641 = 263.538, which rounds to 264. For a stack requirement with `baseStack` 2 and `stackPerlevel` 1, level 5 gives 6 today. With `stackGrowthPercent` 50 it gives 6 × 5.0625 = 30.375, which rounds to 30. Level 1 is never scaled, so the first enhancement still costs exactly `baseGold` and `baseStack`.

I return the linear value untouched for level 1 and below. This keeps the current result for levels 0 and under as well, for example `baseGold - goldPerLevel` at level 0, rather than inventing behaviour for inputs the callers probably never send. Negative percentages are allowed so a curve can taper. Anything at or below -100 would make the base of the power zero or negative, and odd powers would then flip the sign. I clamp the base at zero so such a value simply drives the cost to 0 instead of producing negative prices. `Mathf.RoundToInt` rounds exact halves to even. That only matters when a product lands on exactly .5, and it is deterministic either way, so both the displayed cost and the deducted cost come from the same call.

Nothing outside the enhance class has to change. The public signatures `GetRequireGold(int)` and `GetRequireStack(int)` stay the same, and `requirements`, `typeId` and the nested class keep their names. The forge code that displays, checks and deducts costs therefore compiles and behaves as before for every table that leaves the new fields at 0. The upgrade tables and the database lookups are untouched. I need to update the header comment and the doc comment on `GetRequireGold`, since both currently describe the growth as purely linear. Short comments on the new fields should say that 0 keeps the linear behaviour, so the inspector meaning is clear.

A test should first check that with both percentages at 0, gold and stack values match the old formula across several levels, including level 1. It should check that level 1 ignores any growth percentage. It should pin the rounded value for a concrete case, such as 264 for base 100, step 20, 10 percent, level 5. A stack curve should have its own percentage independent of the gold one. Finally, a percentage of -100 or lower should yield 0 rather than a negative cost.

One thing still to check is whether any balance tooling elsewhere recomputes enhance costs by hand instead of calling these methods. Such code would drift once a table uses growth, but I don't expect it, since the forge calls these methods for every display, check and deduction.

@@ -1,7 +1,8 @@
 /*
  * Cost tables for enhancing and upgrading items, keyed by item type id. Enhance costs grow
- * linearly with level, upgrade costs are read per grade from an array, and the database component
- * returns the first table whose typeId matches, or null.
+ * linearly with level and can optionally compound by a percentage per level, upgrade costs are
+ * read per grade from an array, and the database component returns the first table whose typeId
+ * matches, or null.
  */
 using UnityEngine;
 
@@ -11,6 +12,8 @@
     public int typeId;
     [SerializeField] int baseGold;
     [SerializeField] int goldPerLevel;
+    // Extra percentage compounded per level above 1; 0 keeps the gold cost purely linear.
+    [SerializeField] int goldGrowthPercent;
     public Requirement[] requirements;
 
     [System.Serializable]
@@ -18,18 +21,37 @@
         public int stackableId;
         [SerializeField]int baseStack;
         [SerializeField]int stackPerlevel;
+        // Extra percentage compounded per level above 1; 0 keeps the stack purely linear.
+        [SerializeField]int stackGrowthPercent;
 
         public int GetRequireStack(int level) {
-            return baseStack + (level - 1) * stackPerlevel;
+            return ApplyGrowth(baseStack + (level - 1) * stackPerlevel, level, stackGrowthPercent);
         }
     }
 
     /// <summary>
     /// Level 1 costs baseGold and each further level adds goldPerLevel: base 100, step 20, level 5
-    /// gives 100 + 4 * 20 = 180. Stack requirements follow the same formula.
+    /// gives 100 + 4 * 20 = 180. If goldGrowthPercent is set, that linear cost is then multiplied by
+    /// (1 + percent / 100) once per level above 1 and rounded: with 10 percent, level 5 gives
+    /// 180 * 1.4641 = 263.5, rounded to 264. Stack requirements follow the same formula with their
+    /// own stackGrowthPercent.
     /// </summary>
     public int GetRequireGold(int level) {
-        return baseGold + (level - 1) * goldPerLevel;
+        return ApplyGrowth(baseGold + (level - 1) * goldPerLevel, level, goldGrowthPercent);
+    }
+
+    /// <summary>
+    /// Scales a linear cost by growthPercent compounded once per level above 1 and rounds to the
+    /// nearest whole number. A growthPercent of 0, or a level of 1 or lower, returns the linear
+    /// cost unchanged; percentages at or below -100 drive the cost to 0.
+    /// </summary>
+    static int ApplyGrowth(int linearCost, int level, int growthPercent) {
+        if (growthPercent == 0 || level <= 1) {
+            return linearCost;
+        }
+        float perLevel = Mathf.Max(0f, 1f + growthPercent / 100f);
+        float factor = Mathf.Pow(perLevel, level - 1);
+        return Mathf.RoundToInt(linearCost * factor);
     }
 }
 
